Several screening scores read as real results when nothing has been recorded. An untouched path finder run scores 0 ms for speed and 3 for diligence, an untouched mosaic test gives a small negative number, and a half-finished one gives a sum that beats a completed test. Empty word finder and Tower of London results give 0, the same as a poor performance. These scores should return -1 while the values they need are missing, as the other screenings already do. Aborted path finder runs keep their fixed speed value, timed-out puzzles still count at their cap, and the lateral and questionnaire scores stay as they are.

The header comment states the convention: every stored value starts at -1 or false, meaning not yet recorded, and some scores return -1 when required values are still unset. The trouble is the word "some". Five scores compute straight from the starting values, so an absent screening produces a number that nobody downstream can tell from a measured one. For a cognitive assessment that is the worst kind of wrong value, because it looks plausible.

The speed score in the path finder sums find times. With both lists empty the loops have nothing to add and the result is 0 ms, which is the fastest run imaginable. A run with times for path 0 only is wrong in the same way, since [1000, 2000] and an empty second path give 6000 where the documented example with [1500] on path 1 gives 7500. I return -1 as soon as either path has no find times. The abort check stays ahead of that, so an aborted run still yields 500000 even if it never recorded a time.

I considered using numWrongClicks as the sign that a path has been played, but the speed sum does not read it, and when the path finder script sets it is something I would have to check. The find times are what the sum is made of, so their absence is the direct evidence. The limit is that a second path still in progress, with a few items found, keeps giving a partial sum. Nothing in these values distinguishes that from a finished path, so I leave it.

The diligence score does read numWrongClicks, and there the marker itself enters the arithmetic. Untouched, it computes 0 minus -1, plus twice 0 minus -1, which is 3. Each missing count is a bonus for the patient. With the guard the same input gives -1, and the documented case of 20 found with 3 wrong and 18 found with 2 wrong still gives 49. A run aborted before the second count is set also becomes -1 instead of carrying two unearned points.

There is one ambiguity I accept: a real diligence score can be negative, for instance when there are more wrong clicks than items found, so -1 can in principle be earned. A different marker would avoid that but would break with the convention the file already follows, and throwing would turn a merely missing screening into a failure for whoever reads the score. I note the overlap in the property's comment so that a reader who needs certainty looks at numWrongClicks.

The mosaic score has the same fault with durations. A puzzle that did not run out of time adds its duration times a weight, and an unrecorded duration is -1. With the weights 5, 2 and 1, nothing recorded sums to -8. More misleading is a test stopped after the first puzzle: 60 seconds followed by two unset durations gives 300 - 2 - 1 = 297, far below the 1300 that the comment works out for a test with a time-out on the third puzzle. Since the sum grows with time, the unfinished test looks much better.

I put the mosaic check inside the loop, as a branch between the time-out case and the measured case. A check in front of the loop on all durations would be shorter to read, but it would also reject a timed-out puzzle whose duration was never stored, and that puzzle is legitimately charged its cap. In the loop, only a puzzle that has neither a time-out nor a duration makes the whole score -1.

Word finder and Tower of London hold lists, so missing means empty. In the word finder two empty lists pass the consistency check, the loop never runs and the score is 0, the same as finding no word at all. I test for emptiness after that check, so lists of different length still throw. In Tower of London an empty list leaves firstStart4 below 0 and returns 0, the same as a recorded run that never reaches a four-move puzzle. I add the test just before that return and include the used moves, because a first puzzle that has been set up but not solved is not a result either. The Tower script clears all its lists and then adds used moves and solution times as it goes, so this state probably does occur.

Two scores stay out. The lateral score is a slope, for which -1 is an ordinary value. The questionnaire script calls reachedScore(0) itself while it clears and refills the answers, so a new marker there could disturb that flow. The header comment has to change with all this, since it should now say which scores carry the marker and when. What still has to be checked is that whatever turns these numbers into norms handles -1 for these screenings; it probably does, as other scores already return it.

Tests should pin the fresh state of each class at -1, then the borders: an aborted path finder run without times at 500000, one path with times and one without at -1, mosaic durations of 60, -1, -1 at -1, and the same durations with time-outs on the last two puzzles at a real sum. The documented examples, 7500, 49 and 1300, should come out unchanged. For the word finder, a recorded list with no word found must remain 0, and lists of unequal length must still throw. For Tower of London, a recorded run without a four-move puzzle must also remain 0, which shows that a poor result and a missing one are finally distinct.

@@ -2,8 +2,10 @@
  * One result class per screening. Each class takes an ObjectHandle and creates every stored value
  * through it, with -1 or false meaning "not yet recorded". Each ToJson writes property name/value
  * pairs but no object start or end, so the caller must already have opened a JSON object. The
- * score properties and methods compute their values from these tracked fields when read. Some
- * return -1 when required values are still unset. The Planning and WordFinding scores can throw on
+ * score properties and methods compute their values from these tracked fields when read. The int
+ * score properties return -1 while required values are still unset; for scores computed from lists
+ * this means that the lists are still empty. lateralScore and the questionnaire score have no such
+ * marker. The Planning and WordFinding scores can throw on
  * out-of-range or inconsistent lists, and so can the ADL questionnaire score.
  */
 using System;
@@ -169,6 +171,12 @@
 				// Either aborted path yields this fixed value, whatever times were recorded.
 				return 500000;  // 8 min + appropriate error time (not relevant, aborted)
 			}
+			if (msToFindItem[0].Count == 0 || msToFindItem[1].Count == 0)
+			{
+				// A path without any find time has not been recorded yet. Summing up anyway would
+				// make the missing path look like a very fast one.
+				return -1;
+			}
 			// Path 0 times count double. Example: path 0 [1000, 2000] and path 1 [1500] give 2000
 			// + 4000 + 1500 = 7500 ms.
 			int time = 0;
@@ -183,10 +191,20 @@
 			return time;
 		}
 	}
+	/// <summary>
+	/// items found minus wrong clicks, path 2 counting double; -1 while a wrong click count is unset.
+	/// Many wrong clicks can also lead to a negative score, so check numWrongClicks if the
+	/// difference matters.
+	/// </summary>
 	public int dilligenceScore
 	{
 		get
 		{
+			if (numWrongClicks[0] < 0 || numWrongClicks[1] < 0)
+			{
+				// subtracting the unset marker would add points for a path nobody has played
+				return -1;
+			}
 			// Example: path 0 with 20 items found and 3 wrong clicks gives 17; path 1 with 18
 			// found and 2 wrong gives 16 * 2 = 32; the total is 49.
 			return (msToFindItem[0].Count - numWrongClicks[0])
@@ -351,6 +369,13 @@
 					// + 600*1 = 1300.
 					retVal += maxSecdsPerTest[iT] * multFactorPerTest[iT];
 				}
+				else if (durationSeconds[iT] < 0)
+				{
+					// Neither timed out nor measured, so the test is not complete. Example:
+					// durations 60, -1, -1 would otherwise give 60*5 - 1*2 - 1*1 = 297, better
+					// than most completed tests.
+					return -1;
+				}
 				else
 				{
 					retVal += durationSeconds[iT] * multFactorPerTest[iT];
@@ -461,6 +486,12 @@
 			if (wordsToFind.Count != wordFindTime.Count)
 			{
 				throw new ArgumentOutOfRangeException("Error: WordFinder result values are inconsistent.");
+			}
+			if (wordsToFind.Count == 0)
+			{
+				// Nothing recorded yet. A score of 0 is reserved for a patient who was shown
+				// words but did not earn any points.
+				return -1;
 			}
 			// Starting at 0 makes the first found word always count double. prevNoChar also
 			// advances past words that were not found.
@@ -549,6 +580,11 @@
 					firstStart4 = i;
 					break;
 				}
+			}
+			// no puzzle finished yet, which is not the same as a finished run without points
+			if (noMinMovesToSolution.Count == 0 || noUsedMovesToSolution.Count == 0)
+			{
+				return -1;
 			}
 			// not found ?
 			if (firstStart4 < 0)
